The MimeTypes class mixes two kinds of values: the image, PDF, XML and executable entries are bare extensions, while the Office and text entries are full content types. Nothing connects the two. Code that gets a file name cannot learn the content type to send, and code that gets a content type cannot tell whether it is one this class knows. The class should be able to turn an extension or file name into its content type, ignoring case. It should also say whether a value is known, whether that value is given as an extension, a file name or a content type.

Today MimeTypes is a plain bag of string constants, and its own doc comment admits that the constants mean two different things. JPEG, JPG, PNG, BMP, GIF, SVG, ICO, PDF, XML, EXE and EXE2 hold extensions with a leading dot. WORD, EXCEL, PPT, WORDX, EXCELX, ODT, ODS, RTF and MSDOC hold content types. A caller that has "invoice.pdf" can compare its tail against PDF. It then still has to produce "application/pdf" on its own when it sets a response header, because no constant in the class holds that value. A caller that has "application/msword" from a request can compare it against WORD, but has no way to get back to ".doc". Every consumer has to carry its own half of the mapping, and those private copies will drift.

The cause is that the class is a list of strings, with no notion of which extension goes with which type. The fix is to give the class that notion in one place, right next to the constants it relates.

I considered changing the extension constants so they hold content types instead, for example making PNG equal "image/png". That would be wrong. These are const fields, so their values are inlined into every caller at compile time. Every existing comparison against ".png" would silently turn into a comparison against "image/png" and stop matching. The existing constants must keep their values. New values have to be additions.

So I add content-type constants beside the extension constants that lack one: JPEG_MIME, PNG_MIME, BMP_MIME, GIF_MIME, SVG_MIME and ICO_MIME after the image block, then PDF_MIME and XML_MIME after their extensions. The suffix keeps the all-caps style of the class and makes each pair easy to read. JPG has no constant of its own because it shares JPEG_MIME. EXE and EXE2 get no new constant. No specific type fits them, so they map to the existing MSDOC, "application/octet-stream", which is already the generic binary type in this class.

The mapping itself is a static readonly IReadOnlyDictionary named ExtensionMimeTypes, built on a Dictionary with StringComparer.OrdinalIgnoreCase. Extensions on disk and in uploads come in any case, and ".PDF" must find the same entry as ".pdf". For the Office and text types there are no extension constants, so the keys are literals: ".doc", ".xls", ".ppt", ".docx", ".xlsx", ".odt", ".ods", ".rtf". I could add DOC, XLS and similar constants, but WORD and EXCEL already name those formats. A second set of names for the same format would make the class harder to read, not easier. Exposing the map read-only lets callers list what is supported without being able to change it.

For the reverse question, whether a content type is known, I build a private HashSet from the dictionary's values with the same case-insensitive comparer. Content types are case-insensitive by their own rules, and Dictionary.ContainsValue would compare them exactly, so the set is the right tool. It is declared after the dictionary, and static field initializers run in textual order, so the dictionary is already filled when the set reads it.

The public surface is two methods. TryGetMimeType takes an extension or file name and reports the content type through an out parameter, in the Try pattern the framework already uses. IsKnown takes any single value and answers yes or no. IsKnown exists because the class mixes kinds. A caller holding a value from the class, or from a request, often does not know which kind it has. I decided that a value containing '/' is read as a content type and anything else as an extension or file name. Content types always contain a slash and extensions never do, so that split is unambiguous for everything the class holds. For content types, anything after ';' is cut off and trimmed, so parameters such as a charset do not defeat the lookup.

The normalisation lives in a private GetExtension helper so both paths share it. It trims the input. It drops anything up to the last '/' or '\\', so a path like "uploads\\report.PDF" works. It then takes the text from the last dot. If there is no dot at all, it treats the whole value as a bare extension and prefixes a dot, so "png" and ".png" behave the same. I avoid Path.GetExtension on purpose. The manual version behaves the same on every runtime and does not need a new using. It also lets me treat a value with no dot as an extension, which Path.GetExtension would turn into an empty string.

Edge cases I settle explicitly. Null, empty or whitespace input gives null from the helper, so TryGetMimeType returns false with a null type and IsKnown returns false, with no exception. A name ending in a dot, such as "archive.", has no extension and gives false. "x.tar.gz" looks up ".gz", which is unknown. "photo" with no dot is read as ".photo", also unknown. When TryGetValue misses, it sets the out value to null, which matches the documented contract. A file path with forward slashes passed to IsKnown is read as a content type. It does not match any known type and returns false. Callers with paths should go through TryGetMimeType, which strips separators, and the IsKnown doc comment states the slash rule so this does not surprise anyone.

Two concrete examples. With "report.PDF" today, a caller can only compare against PDF and must lower-case the input first. The comparison against ".pdf" tells it nothing about the header value. Under the new code, TryGetMimeType("report.PDF", out var t) returns true and t is "application/pdf". With "application/msword; charset=utf-8" today, an equality check against WORD fails because of the parameter. Under the new code IsKnown returns true, because the text before ';' is "application/msword", which is in the set. IsKnown("image/webp") and TryGetMimeType("a.webp", out _) both return false.

Knowing a type is not the same as allowing it. EXE and EXE2 are in the map because the class already lists them, and mapping them to MSDOC just says what to label them with. Whether a caller accepts such files is its own decision, and IsKnown makes no such judgement.

Two comments have to change with the code. The file header opens by calling everything "plain data types and constants with no behaviour of their own". That stops being true of MimeTypes, so I reword the header to say MimeTypes can now translate extensions and file names into content types. The doc comment on MimeTypes only describes the mix of kinds. I extend it to mention the *_MIME constants and the lookup. No existing constant is renamed or changes value. The settings types, the SMS and token items and the user DTO are untouched. The service code that reads UserIdList, UserTypeScopeId and PolicyId keeps compiling as before.

A test should pin down several things. The lookup ignores case for ".PNG" and "Report.Pdf". "png", ".png" and "dir/sub\\photo.png" all give "image/png". JPEG and JPG both give JPEG_MIME, and EXE and EXE2 both give MSDOC. Null, "", "   ", "archive." and "a.webp" give false with a null type. IsKnown accepts "APPLICATION/PDF", which proves the set ignores case. It accepts a content type with parameters and rejects "image/webp". Another test should walk every value in ExtensionMimeTypes and check that IsKnown is true for each value and for each key. That catches any later entry added to one side without the other.

@@ -1,9 +1,10 @@
 /*
- * Plain data types and constants with no behaviour of their own. SLSmsSettingsItem holds an HTTP
- * request description for sending SMS, and embeds a TokenRequestItem describing a separate token
- * request. SettingsType gives fixed GUID keys for categories of settings. MimeTypes gathers
- * file-type strings. UsersChangeTypeDto carries a list of entries, a scope id and an optional
- * policy id for changing the type of users.
+ * Plain data types and constants. SLSmsSettingsItem holds an HTTP request description for
+ * sending SMS, and embeds a TokenRequestItem describing a separate token request. SettingsType
+ * gives fixed GUID keys for categories of settings. MimeTypes gathers file-type strings and can
+ * translate a file extension or file name into its content type, or tell whether a value is one
+ * it knows. UsersChangeTypeDto carries a list of entries, a scope id and an optional policy id
+ * for changing the type of users.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Mixes two kinds of values: some constants are file extensions with a leading dot, and
-        /// others are full MIME type strings.
+        /// others are full MIME type strings. The *_MIME constants give the content type for the
+        /// extension constants, and ExtensionMimeTypes relates every known extension to its type.
+        /// TryGetMimeType and IsKnown accept either kind of value, compared without regard to case.
         /// </summary>
         public class MimeTypes
         {
@@ -114,6 +117,12 @@
             public const string GIF = ".gif";
             public const string SVG = ".svg";
             public const string ICO = ".ico";
+            public const string JPEG_MIME = "image/jpeg";
+            public const string PNG_MIME = "image/png";
+            public const string BMP_MIME = "image/bmp";
+            public const string GIF_MIME = "image/gif";
+            public const string SVG_MIME = "image/svg+xml";
+            public const string ICO_MIME = "image/x-icon";
             public const string WORD = "application/msword";
             public const string EXCEL = "application/excel";
             public const string PPT = "application/mspowerpoint";
@@ -123,10 +132,90 @@
             public const string ODS = "application/vnd.oasis.opendocument.spreadsheet";
             public const string RTF = "application/rtf";
             public const string PDF = ".pdf";
+            public const string PDF_MIME = "application/pdf";
             public const string MSDOC = "application/octet-stream";
             public const string XML = ".xml";
+            public const string XML_MIME = "application/xml";
             public const string EXE = ".exe";
             public const string EXE2 = ".exe2";
+
+            /// <summary>
+            /// Maps each known file extension, compared without regard to case, to the content
+            /// type that goes with it. Extensions with no specific type map to MSDOC.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> ExtensionMimeTypes =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { JPEG, JPEG_MIME },
+                    { JPG, JPEG_MIME },
+                    { PNG, PNG_MIME },
+                    { BMP, BMP_MIME },
+                    { GIF, GIF_MIME },
+                    { SVG, SVG_MIME },
+                    { ICO, ICO_MIME },
+                    { ".doc", WORD },
+                    { ".xls", EXCEL },
+                    { ".ppt", PPT },
+                    { ".docx", WORDX },
+                    { ".xlsx", EXCELX },
+                    { ".odt", ODT },
+                    { ".ods", ODS },
+                    { ".rtf", RTF },
+                    { PDF, PDF_MIME },
+                    { XML, XML_MIME },
+                    { EXE, MSDOC },
+                    { EXE2, MSDOC }
+                };
+
+            private static readonly HashSet<string> KnownMimeTypes =
+                new HashSet<string>(ExtensionMimeTypes.Values, StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Finds the content type for a file extension or file name. The value may carry a
+            /// leading dot or not ("png", ".png") or be a whole name or path ("report.PDF").
+            /// Returns false and a null type when the extension is not a known one.
+            /// </summary>
+            public static bool TryGetMimeType(string extensionOrFileName, out string mimeType)
+            {
+                mimeType = null;
+                var extension = GetExtension(extensionOrFileName);
+                if (extension == null)
+                    return false;
+                return ExtensionMimeTypes.TryGetValue(extension, out mimeType);
+            }
+
+            /// <summary>
+            /// Tells whether a value is known to this class. A value containing '/' is read as a
+            /// content type, and anything after ';' in it is ignored; any other value is read as
+            /// an extension or file name.
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+                var trimmed = value.Trim();
+                if (trimmed.Contains("/"))
+                {
+                    var separator = trimmed.IndexOf(';');
+                    var mediaType = separator < 0 ? trimmed : trimmed.Substring(0, separator).Trim();
+                    return KnownMimeTypes.Contains(mediaType);
+                }
+                return TryGetMimeType(trimmed, out _);
+            }
+
+            private static string GetExtension(string extensionOrFileName)
+            {
+                if (string.IsNullOrWhiteSpace(extensionOrFileName))
+                    return null;
+                var name = extensionOrFileName.Trim();
+                var lastSeparator = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+                if (lastSeparator >= 0)
+                    name = name.Substring(lastSeparator + 1);
+                var dot = name.LastIndexOf('.');
+                if (dot < 0)
+                    return name.Length == 0 ? null : "." + name;
+                return dot == name.Length - 1 ? null : name.Substring(dot);
+            }
         }
     }
     #endregion
